The flashing images do not survive their object being switched off. Deactivating the object stops the flash routines, but each item still holds its old routine handle. After reactivation nothing flashes, and Start presses are ignored until Stop is pressed first. An image can also be left frozen on its glow sprite. Start presses made while the object is inactive fail outright. Disabling only the component has the opposite problem: the flashing keeps going. Flashing should pause with the default sprites on disable, resume on enable, and remember presses made while inactive.

Each GlowItem records two things today: a coroutine handle in glowRoutine and a flag in isGlowing. StartGlow treats a non-null handle as "already flashing" and returns. StopGlow is the only place that sets the handle back to null. Both fields are plain fields that the component writes itself, and nothing outside StartGlow and StopGlow touches them.

That breaks as soon as the GameObject is deactivated. Unity stops every coroutine on an inactive object, but glowRoutine still points at the dead routine. When the object comes back, nothing flashes. A button press on Start7UpGlow hits the `item.glowRoutine != null` guard and returns, so the only way out is Stop followed by Start. The sprite is also left wherever the routine stopped. If the object is deactivated 0.3 s into a flash, the routine had just shown glowSprite, and the image keeps the glow sprite for as long as the object is off and after it comes back.

Pressing Start while the object is inactive is also wrong. StartCoroutine fails on an inactive object and returns null. The item then ends up with isGlowing true and no routine, and the press is lost. Disabling just the component is different: coroutines keep running, so a disabled UIManager_Test goes on swapping sprites. That is surprising in its own way.

I want one rule: the component flashes only while it is active and enabled. isGlowing becomes the memory of what the user asked for, and glowRoutine means only "a routine is running right now". OnDisable stops every running routine itself, clears the handle and shows the default sprite. Calling StopCoroutine on a handle Unity has already stopped is harmless, so deactivation and plain disabling share the same path. OnEnable walks the three items and starts a routine for each one whose isGlowing is set and whose handle is null.

A simpler fix would be to clear the handles in OnDisable and nothing else. That only removes the stuck guard. The user would still have to press Start again after every reactivation, and presses made while inactive would still be lost. A check inside StartGlow for a routine that Unity killed is not possible either, because a Coroutine handle exposes no state. The cause is the missing lifecycle hooks, so the fix belongs in OnEnable and OnDisable.

Two small helpers keep the three entry points consistent. BeginRoutine starts the coroutine and stores the handle. PauseRoutine stops the routine, clears the handle and restores the default sprite, but leaves isGlowing alone. PauseRoutine only touches the sprite when a routine was actually running, so an item that was never started keeps its image as it was. StopGlow now calls PauseRoutine, clears isGlowing and still assigns defaultSprite unconditionally, so its current effect on the image is kept, including clearing the sprite when no default is set. Clearing isGlowing matters for presses made while inactive: Stop on an inactive object cancels a pending Start, and OnEnable will not resume that item. A small AllItems iterator yields the three fields in order, so the hooks don't repeat themselves. System.Collections.Generic is already imported.

StartGlow now guards on isGlowing rather than on the handle. It sets the flag, and it starts the routine only when isActiveAndEnabled is true; otherwise OnEnable picks it up. While the component is active, isGlowing and a live handle always go together. StartGlow returns early when targetImage is null and only then sets the flag, so an item with no image never reaches isGlowing true without a routine. Repeated presses therefore still cannot stack routines.

One ordering detail needs care. OnEnable runs before Start on the first activation. If a Start press arrives while the object is still inactive, the routine begins in OnEnable, and StartCoroutine runs the first pass at once, showing glowSprite. Then Start calls InitializeGlowItem, which would overwrite that with defaultSprite. The item would show the default for the first half second and then the routine's second pass would set the default again, so the first visible glow would be a full second late. InitializeGlowItem therefore skips items whose glowRoutine is already set. On a normal first run no routine exists yet when Start initialises the images, so Start behaves as before.

In normal operation nothing changes. Start still resets the three images and starts 7Down and then 7Up. Each first pass still shows glowSprite at once, and toggleInterval is still read before each wait. Button presses on an active object give the same sprite sequence as before, so the screen setup and the test that records "show UIManager_Test/..." lines should still see what they see today. GlowRoutine itself stays as it is. Its comment gains a note that a resumed item restarts from the glow sprite rather than from where it paused.

Take 7Up flashing from t = 0 with the 0.5 s default, and deactivate the object at t = 0.7. Today the image keeps whatever 7Up's flash last set, and glowRoutine keeps the dead handle. After reactivation the image stays frozen, and Start7UpGlow does nothing. With the new lines, 7Up shows its default sprite at t = 0.7 and its handle is null. On reactivation OnEnable starts a fresh routine, the glow sprite appears immediately, and it alternates every 0.5 s again. Second case: StartTakeGlow pressed while the object is inactive. Today it logs a coroutine error, nothing flashes later, and isGlowing is true with no routine. With the change the press only sets isGlowing, and Take starts flashing as soon as the object is enabled.

Edge cases. During teardown OnDisable may run after an image has been destroyed. PauseRoutine tests targetImage with Unity's overloaded null check before assigning, so it won't write to a destroyed image. Destroying the component also triggers OnDisable, which only stops routines that are about to die anyway. Because glowRoutine and isGlowing stay under HideInInspector, the inspector looks the same. isGlowing still defaults to false, so a fresh component never resumes anything on its first OnEnable.

A test should pin down several things. Deactivating and reactivating resumes a flashing item starting from the glow sprite. A flashing item shows its default sprite while inactive. Start pressed while inactive begins flashing on enable. Stop pressed while inactive cancels that. Disabling the component alone stops the sprite changes. Start pressed twice on an active object still yields a single alternation every toggleInterval.

@@ -2,8 +2,12 @@
  * Flashes three images by swapping each between its default and glow sprite on a timer, with
  * public start and stop methods per item for buttons. Each GlowItem carries its own coroutine
  * handle: StartGlow uses it to refuse a second routine, and StopGlow clears it before restoring
- * the default sprite. Start resets all three images and begins flashing both 7 items, while the
- * take item waits for StartTakeGlow.
+ * the default sprite. Each item also remembers whether it should be flashing, separately from
+ * whether a routine is running: disabling the component or deactivating its object stops every
+ * routine and shows the default sprites, and enabling it again resumes the items that were
+ * flashing. Start presses made while inactive are remembered and take effect on enable. Start
+ * resets all idle images and begins flashing both 7 items, while the take item waits for
+ * StartTakeGlow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +25,9 @@
         public Sprite defaultSprite;
         public Sprite glowSprite;
 
+        // The coroutine currently flashing this item, or null while it is idle or paused.
         [HideInInspector] public Coroutine glowRoutine;
+        // Whether the item should be flashing; survives disabling so OnEnable can resume it.
         [HideInInspector] public bool isGlowing;
     }
 
@@ -43,11 +49,40 @@
 
     }
 
+    void OnEnable()
+    {
+        // Resume every item that was flashing, or was asked to flash, while inactive.
+        foreach (GlowItem item in AllItems())
+        {
+            if (item != null && item.isGlowing && item.glowRoutine == null)
+                BeginRoutine(item);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only this component
+        // is disabled, and it never clears our handles; do both here so StartGlow works again.
+        foreach (GlowItem item in AllItems())
+        {
+            if (item != null)
+                PauseRoutine(item);
+        }
+    }
+
+    private IEnumerable<GlowItem> AllItems()
+    {
+        yield return glow7Up;
+        yield return glow7Down;
+        yield return glowTake;
+    }
+
     // ✅ Ensures UI starts in default state
     private void InitializeGlowItem(GlowItem item)
     {
-        // An item with no default sprite keeps whatever sprite its image already had.
-        if (item != null && item.targetImage != null && item.defaultSprite != null)
+        // An item with no default sprite keeps whatever sprite its image already had; an item
+        // already flashing (resumed in OnEnable before Start) keeps its glow phase.
+        if (item != null && item.targetImage != null && item.defaultSprite != null && item.glowRoutine == null)
         {
             item.targetImage.sprite = item.defaultSprite;
         }
@@ -70,13 +105,37 @@
 
     void StartGlow(GlowItem item)
     {
-        // A non-null handle means the item is already flashing, so repeated presses do not stack
-        // routines.
-        if (item == null || item.targetImage == null || item.glowRoutine != null)
+        // A set isGlowing means the item is already flashing, or will resume on enable, so
+        // repeated presses do not stack routines.
+        if (item == null || item.targetImage == null || item.isGlowing)
+            return;
+
+        item.isGlowing = true;
+        // While inactive StartCoroutine would fail, so the press is kept for OnEnable instead.
+        if (isActiveAndEnabled)
+            BeginRoutine(item);
+    }
+
+    void BeginRoutine(GlowItem item)
+    {
+        if (item.targetImage == null)
             return;
 
         item.glowRoutine = StartCoroutine(GlowRoutine(item));
-        item.isGlowing = true;
+    }
+
+    // Stops the item's routine, if any, and shows its default sprite, but leaves isGlowing alone
+    // so the item can be resumed later.
+    void PauseRoutine(GlowItem item)
+    {
+        if (item.glowRoutine == null)
+            return;
+
+        StopCoroutine(item.glowRoutine);
+        item.glowRoutine = null;
+
+        if (item.targetImage != null)
+            item.targetImage.sprite = item.defaultSprite;
     }
 
     void StopGlow(GlowItem item)
@@ -84,12 +143,9 @@
         if (item == null || item.targetImage == null)
             return;
 
-        if (item.glowRoutine != null)
-        {
-            StopCoroutine(item.glowRoutine);
-            item.glowRoutine = null;
-        }
+        PauseRoutine(item);
 
+        // Clearing the wish as well keeps OnEnable from resuming an item stopped while inactive.
         item.isGlowing = false;
         // If no default sprite is set, this clears the image's sprite.
         item.targetImage.sprite = item.defaultSprite; // Always reset to default
@@ -98,7 +154,8 @@
     IEnumerator GlowRoutine(GlowItem item)
     {
         // isGlow starts false, so the first pass shows the glow sprite; with the 0.5 s default,
-        // the image changes every half second and completes a full flash each second.
+        // the image changes every half second and completes a full flash each second. An item
+        // resumed by OnEnable starts a new routine, so it restarts from the glow sprite.
         bool isGlow = false;
         while (true)
         {
